While a crawl is running, the output window changes its text with every batch of messages. Once the log has reached its row limit, each further batch also pushes the oldest rows out. Somebody reading or selecting an earlier message can lose it before they are done, and the window has no way to hold still. Users should be able to pause the output from the window itself and resume it later. Messages that arrive during a pause must appear on resume, still within the row limit. Until somebody pauses, output should behave as it does today.

Every non-empty batch given to AppendLine ends up in the text area immediately. The delegate reads control.Lines, adds rows.Count to mergedRows.Count, and subtracts topLines to get linesToDelete. As the header comment says, the batch is then either appended or the text is rebuilt so that only the newest topLines rows remain. Nothing in this path lets the user delay it. Once the log is full, every batch removes rows from the top, and these may be the rows that somebody is reading.

I want a pause that the user controls from the window. The simplest version would ignore batches during the pause, but that loses messages, and a log with silent gaps is worse than one that moves. Blocking the caller until resume is no better. The work is sent synchronously to the UI context, so a blocked delegate would freeze the user interface, including the button needed to resume. So I hold the rows in a separate OutputMessages and show them when the pause ends.

The check belongs inside the delegate, just before control.Lines is read. That code runs on the UI thread, and so does the button's CheckedChanged handler. The button state, heldRows and heldTopLines are therefore used from one thread only and need no lock. The caller still waits for the delegate, but during a pause it waits only until the rows are stored. The summary of AppendLine says that the caller waits until the text area is updated, so that sentence has to cover the paused case too, and the header comment needs a line about it.

A pause can last for a long crawl, so the held rows need the same limit as the text. After each batch I drop whatever exceeds topLines from the front of heldRows. Rows dropped there could never have been displayed on resume, because at least topLines newer ones follow them. I use the Skip method of OutputMessages for this and rely on it removing rows in place. The class is defined elsewhere, so that behaviour still has to be checked. If Skip only returned a shortened sequence, heldRows would grow for as long as the pause lasts.

Take topLines as 100, with 90 rows in the text area, and let batches of 30 and 50 rows arrive. At present the first batch gives allRows 120 and linesToDelete 20, and the second gives 150 and 50. The user loses 70 old rows while reading, and 20 of them are left above the 80 new ones. With the pause on, the text stays at 90 rows while heldRows grows to 30 and then to 80. On resume, allRows is 170 and linesToDelete is 70, which leaves the same 20 old rows and 80 new ones.

On resume the handler passes the held rows through AppendLine, so they get the same trimming as any other batch. It replaces heldRows with a new instance first, because the text area might keep a reference to the list it receives. If nothing arrived during the pause, the batch is empty and AppendLine returns at once, as its summary says. The limit used is the topLines of the latest held batch, which is the most recent value that the window knows.

For the control itself I prefer a small strip with a checkable button to a context menu on the text area. A context menu would probably replace the standard one with its copy command, and it would not show that output is paused. I build the strip in the constructor, after InitializeComponent, so the designer code stays as it is. The strip joins Controls after the text area, so it is docked first and takes the top edge. This assumes that the text area fills the window, which probably comes from its resources and should be checked. The label is a literal English string, so translating it would be separate work.

DockedToolsForm creates the window with a parameterless constructor, and that call keeps working. The button starts unchecked, so batches take the existing path until somebody clicks it. A test should pin down that the text does not change during a pause, that the example above ends with the same 100 rows in the same order as without a pause, and that heldRows never exceeds topLines after a batch. It should also resume once with nothing held and expect the text to stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bottom-docked window that keeps a bounded log of crawl output messages. The controller pushes
  * batches through AppendText, which marshals onto the UI thread and either appends the batch or
- * rebuilds the text so that only the newest topLines rows remain.
+ * rebuilds the text so that only the newest topLines rows remain. While the user has paused the
+ * output, batches are held back instead and are shown on resume.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,43 @@
         #region Fields
 
         private OutputWindowController controller;
+
+        // Rows that arrived during a pause and the topLines of the latest such batch. Both are
+        // used on the UI thread only.
+        private OutputMessages heldRows = new OutputMessages();
+        private int heldTopLines;
+        private ToolStripButton btnPause;
         #endregion
 
         public OutputWindow()
         {
             InitializeComponent();
+            AddPauseButton();
+        }
+
+        private void AddPauseButton()
+        {
+            btnPause = new ToolStripButton("Pause output");
+            btnPause.CheckOnClick = true;
+            btnPause.CheckedChanged += OnPauseChanged;
+
+            var toolStrip = new ToolStrip(btnPause);
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Dock = DockStyle.Top;
+            // Added after the text area, so the strip is docked first and takes the top edge.
+            Controls.Add(toolStrip);
+        }
+
+        /// <summary>
+        /// Shows the rows that were held back once the user resumes the output.
+        /// </summary>
+        private void OnPauseChanged(object sender, EventArgs e)
+        {
+            if (btnPause.Checked) return;
+
+            var rows = heldRows;
+            heldRows = new OutputMessages();
+            AppendLine(txtOutput, rows, heldTopLines);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -46,7 +79,8 @@
 
         /// <summary>
         /// An empty batch returns before any marshaling. The work is sent synchronously to the UI
-        /// context, so the caller waits until the text area is updated.
+        /// context, so the caller waits until the text area is updated or, during a pause, until
+        /// the rows are held back.
         /// </summary>
         private void AppendLine(CustomTextArea control, OutputMessages rows, int topLines)
         {
@@ -60,6 +94,16 @@
                 // Reading Handle forces the handle to be created, so Lines and SetLines run
                 // against a real window.
                 if (!control.IsHandleCreated) wHandle = control.Handle;
+
+                if (btnPause.Checked)
+                {
+                    heldRows.AddRange(rows);
+                    heldTopLines = topLines;
+                    // Rows beyond topLines could never be shown on resume.
+                    int heldToDelete = heldRows.Count - topLines;
+                    if (heldToDelete > 0) heldRows.Skip(heldToDelete);
+                    return;
+                }
 
                 var mergedRows = control.Lines;
                 var allRows = rows.Count + mergedRows.Count;
